This card states each effect twice: once as a number in SetupCard and once as hand-typed text in the stat lines. The header comment even warns that the text does not follow the numbers. Anyone who retunes the damage, ammunition or attack-speed value has to remember to fix the matching line by hand. If they forget, players see numbers that are wrong.

Each effect should be declared once. The displayed amount should come from the value the card actually applies, and display order should match application order. Players must see exactly the same three lines, in the same order, as today.

Right now the card describes its three effects in two unrelated places. `Details` builds a `CardInfoStat[]` literal whose `amount` strings are typed in as "+80%", "-1" and "-30%". `SetupCard` separately calls `map["damage"].Invoke(1.8f)`, `map["ammo"].Invoke(-1f)` and `map["attackSpeed"].Invoke(0.7f)`. Each call has a comment explaining how its number relates to the text shown. Those comments are the only link between the two, and the file's header says outright that the stat lines do not follow the numbers. That duplication is the weakness. A tuning pass on any value leaves a stale label unless someone edits two spots and a comment in step.

I want one table of effects for the card. Each entry carries the setter key, the float handed to the setter, and the stat name. It also carries the `positive` flag, the `SimpleAmount`, and a formatter that turns the value into the amount text. `Details` then projects that table into `CardInfoStat` objects with `Select(...).ToArray()`; `System.Linq` is already imported. `SetupCard` loops over the same table and calls `map[e.Key].Invoke(e.Value)`. The order of the table becomes both the display order and the order the setters run. Today those two orders already agree: damage, ammunition, attack speed.

One alternative is to keep the literal array and hoist the three floats into named constants. That shares the numbers, but the text would still be hand-written next to them, so the drift problem stays. Another is to feed the setter dictionary into `Details`. That fails because the dictionary's lambdas close over `gun` and `statModifiers`, which only exist inside `SetupCard`. A static, data-only table avoids both problems. The setter dictionary stays exactly where it is.

The formatting has two shapes. Damage and attack speed are multipliers, so their text is the percentage change from 1, rounded to a whole number. Ammunition is a flat count. The flat formatter should truncate through `(int)` the same way the `ammo` setter does, so the label can never show a fraction that the setter throws away. For the sign I use an explicit "+" or "-" followed by `Math.Abs` of the integer. That keeps the output independent of the current culture's negative sign, which matters because these labels were plain ASCII before.

Checking the values: 1.8f is stored slightly below 1.8, so (1.8f − 1f) × 100 comes out a hair under 80. `Mathf.RoundToInt` gives 80, and the label is "+80%", as today. For attack speed, (0.7f − 1f) × 100 is a hair under −30 and rounds to −30, giving "-30%". For ammunition, (int)(−1f) is −1, giving "-1". So the three rendered lines are unchanged. Rounding, not truncation, is essential on the percentage path. Truncating 79.99999 would print "+79%".

The `positive` flags and `SimpleAmount` values are not derived from the numbers, and I keep them as they are. Damage stays `positive = true` with `aLotOf`, and ammunition stays `positive = false` with `notAssigned`. Attack speed stays `positive = true` with `Some` even though its text reads "-30%". A lower attack-speed multiplier is presumably the beneficial direction in this game, so computing "positive" from the sign would flip that line to red. These judgements stay hand-set per entry, while the amount text, which is the part that drifts, comes from the value.

Other pieces have to move with this. The header comment's closing claim that the stat lines are text only and do not follow the numbers becomes false, so I rewrite it. The comment above the old array, about entry order and which entry is negative, moves onto the table, where it still holds. The three per-call comments in `SetupCard` exist only to connect a number to its text; the table makes that connection itself, so they go. The comment about integer truncation, the projectiles floor and unknown keys throwing stays on the dictionary, which is unchanged.

Behaviour for callers should be identical. The plugin registers the type exactly as before, and nothing public is renamed. The test row expects three stats with the title "Moc Franczyslawa", "Common" rarity and `ColdBlue` theme. It also expects damage 1.8, ammo −1 and attack speed 0.7 after setup. The table holds exactly those three values with those keys, and the loop invokes them in the same order as the old calls. `Details` still builds a fresh `CardDetails` on every read, art request included. The only difference is that the stats array is now projected from a static table.

One edge case is the table being a `static readonly` field that holds mutable `StatEntry` objects. Nothing in the card writes to them after initialisation, and the class is private, so outside code cannot reach it. The formatters are static methods used as method groups inside the field initializer. They need no instance state, so initialisation order is not a concern. If someone adds an entry whose key is missing from the dictionary, the indexer throws in `SetupCard`, just as a hand-written `map["..."]` call would today.

A useful test pins the coupling itself, beyond the current output. For each stat the card reports, the amount string should equal the formatted form of the value the gun ends up holding after `SetupCard`. The test should also keep asserting the exact strings "+80%", "-1" and "-30%" in that order, so a formatting slip is caught. The rounding near whole percentages is the part most likely to regress, and those exact-string assertions would catch it.

@@ -1,8 +1,8 @@
 /*
  * Defines a card with a damage boost, an ammunition cost and an attack-speed change. Details
  * supplies the display data and three stat lines, and SetupCard writes three values through a
- * dictionary of named setters. The stat lines are text only and do not follow the numbers
- * automatically.
+ * dictionary of named setters. Both read the same table of entries, so each stat line's amount
+ * is formatted from the value that SetupCard actually applies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,44 @@
 
 public class MocFranczyslawa : SimpleCard
 {
+    // One entry per effect: the setter key, the value written in SetupCard and the display data
+    // for its stat line. The amount text is produced from Value by Format.
+    private sealed class StatEntry
+    {
+        public string Key;
+        public float Value;
+        public string Stat;
+        public bool Positive;
+        public CardInfoStat.SimpleAmount Simple;
+        public Func<float, string> Format;
+    }
+
+    // Entry order here is both the display order and the order the setters run; only the
+    // ammunition entry is marked negative.
+    private static readonly StatEntry[] Entries = new StatEntry[]
+    {
+        new StatEntry { Key = "damage", Value = 1.8f, Stat = "Damage", Positive = true, Simple = CardInfoStat.SimpleAmount.aLotOf, Format = Percent },
+        new StatEntry { Key = "ammo", Value = -1f, Stat = "Ammunition", Positive = false, Simple = CardInfoStat.SimpleAmount.notAssigned, Format = Flat },
+        new StatEntry { Key = "attackSpeed", Value = 0.7f, Stat = "Attack Speed", Positive = true, Simple = CardInfoStat.SimpleAmount.Some, Format = Percent },
+    };
+
+    // A multiplier shown as its change from 1, e.g. 1.8 -> "+80%", 0.7 -> "-30%".
+    private static string Percent(float factor)
+    {
+        return Signed(Mathf.RoundToInt((factor - 1f) * 100f)) + "%";
+    }
+
+    // A flat amount, truncated like the integer setters, e.g. -1 -> "-1".
+    private static string Flat(float val)
+    {
+        return Signed((int)val);
+    }
+
+    private static string Signed(int val)
+    {
+        return (val >= 0 ? "+" : "-") + Math.Abs(val);
+    }
+
     public override CardDetails Details
     {
         get
@@ -32,35 +70,13 @@
         c.Theme = CardThemeColorType.ColdBlue;
         c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.imgur.com/MUE1n4P.jpeg");
 
-        // Entry order here is the display order; only the ammunition entry is marked negative.
-        c.Stats = new CardInfoStat[]
-        {
-            new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Damage",
-                    amount = "+80%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-                },
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Ammunition",
-                    amount = "-1",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Attack Speed",
-                    amount = "-30%",
-                    simepleAmount = CardInfoStat.SimpleAmount.Some
-                }
-
-            };
-
-
-
+        c.Stats = Entries.Select(e => new CardInfoStat()
+            {
+                positive = e.Positive,
+                stat = e.Stat,
+                amount = e.Format(e.Value),
+                simepleAmount = e.Simple
+            }).ToArray();
 
         return c;
         }
@@ -86,12 +102,9 @@
 
 
 
-        // 1.8 is the factor shown as +80% damage.
-        map["damage"].Invoke(1.8f);
-
-        // -1f becomes the integer -1, the -1 Ammunition line.
-        map["ammo"].Invoke(-1f);
-        // attackSpeed is set to 0.7, a 30% cut from 1.
-        map["attackSpeed"].Invoke(0.7f);
+        foreach (StatEntry e in Entries)
+        {
+            map[e.Key].Invoke(e.Value);
+        }
     }
 }
